The settings file can be produced but never read back. Its layout exists only as the sequence of writes in the output routine, so nothing can check that a file has a supported version and cryptor type, that its two length fields fit the actual size, or that its SHA-512 trailer still matches. We need a way to take a generated byte array, confirm all of that, and recover the wrapped key and the ciphertext exactly as they were before writing. Malformed or altered data should be rejected with a clear exception, not silently misread.

Today the class only writes. `MakeOutputData` encrypts the text from `MakeComData` and lays out a 12-byte header. That header holds the version and cryptor type as ushorts and the wrapped-key length and ciphertext length as ints. The wrapped key and the ciphertext follow, and `SetHashData` appends a 4-byte hash length and the 64-byte SHA-512 hash of everything before it. Every field passes through `Util.ReverseBytes` before `Util.JoinByte` places it. Nothing in the class walks this layout the other way, so the only description of the format is the order of those writes.

That is the gap. A receiver of the file has to rebuild the offsets on its own: 0 for version, 2 for cryptor, 4 and 8 for the lengths, 12 for the key, then the ciphertext, the hash length and the hash. It also has to apply the same byte reversal. Any mismatch between such a copy and this writer goes unnoticed. The hash trailer is written but nothing here ever checks it. The natural home for the reader is next to the writer, so both sides share one description of the layout.

I start by naming the layout. Three private constants cover the 12-byte header, the 4-byte hash-length field and the 64-byte SHA-512 length. `MakeOutputData` and `SetHashData` then use them where they now write the literals 12 and 4. The produced bytes stay identical. Both `HEADER_LENGTH` and `HASH_LENGTH_FIELD` are int constants, so they convert to the `uint` offsets exactly as the literals did. The constants are private, so no other file gains or loses anything.

Next, the hashing inside `SetHashData` moves into a small private `ComputeHash` helper that creates, uses and disposes a `SHA512Managed`, exactly as the inline code does now. The reader then recomputes the hash with the very same code that produced it, not with a second copy. `SetHashData` keeps its order: hash the original bytes, then resize, then join the length and the reversed hash.

The reader is `ReadOutputData(byte[] data, out byte[] keyData, out byte[] encode)`. It uses out parameters because that mirrors how `SSTCryption.AESEncrypt` already hands back the wrapped key next to the ciphertext. The two outputs are exactly what `MakeOutputData` had before it started writing. I considered returning the decrypted text instead, but that needs a private key and a decryption routine on the crypto side. Whether such a routine exists still has to be checked. The structural read and the integrity check belong to this file either way.

Recovering a field needs a copied slice and a reversal. A private `ReadReversed(data, offset, length)` copies the slice with `Array.Copy` and passes it through `Util.ReverseBytes`. The writer applied `Util.ReverseBytes` once to each field. Going by its name it reverses a byte sequence, so applying it once more probably restores the original order. If it only reverses on some machines, it still undoes itself. This assumption still has to be checked against `Util`. I avoid reading the header with a fixed endianness of my own. The comment above the header writes claims the fields end up little-endian, and I would rather not depend on that claim. Running the same helper that wrote the bytes, then `System.BitConverter`, gives back the value on whatever machine wrote the file, as long as it is the same kind of machine.

The checks run in a fixed order so each failure has one clear cause. First the array must be non-null and at least 12 + 4 + 64 = 80 bytes long; below that even the empty layout cannot fit. Then the version must be `ICRYPT_HYBRID_VERSION_1` and the cryptor `ICRYPT_CRYPTOR_RTMPAPP`. Then both lengths must be non-negative. Then header plus key plus ciphertext plus 4 plus 64 must equal the array length exactly. I compute that sum as a long, so hostile length values near `int.MaxValue` cannot overflow into a match. Then the stored hash length must be 64. Last, the recomputed hash of the first body-length bytes must equal the stored hash. Only after all of that are the key and ciphertext sliced out.

Failures throw `FormatException`, which lives in `System`, already imported, so no new using is needed. Each message names the check that failed. The method keeps the file's `try { ... } catch { throw; }` shape. Arguments that are merely malformed are a data problem, not a programming error, which is why I don't use `ArgumentException`.

Take the example in the file's own header: a 256-byte wrapped key and 112 bytes of ciphertext. The writer gives 12 + 256 + 112 = 380 body bytes and a 448-byte file. Today the only thing to do with those 448 bytes is store them. With the reader, the header gives lengths 256 and 112, 380 + 4 + 64 equals 448, the stored hash length is 64, and the hash of bytes 0 to 379 matches. `keyData` comes back as the 256 original bytes and `encode` as the 112 original bytes.

Now cut the last byte off that file, giving 447 bytes. The header still says 256 and 112, the expected total is 448, and the reader throws "Length fields do not match the data size." If instead one byte inside the ciphertext flips, every length still fits. But the recomputed hash over bytes 0 to 379 differs from the stored one, and the reader throws "Hash does not match the data." A file whose cryptor field holds `ICRYPT_CRYPTOR_MYSELF` is refused as an unsupported type before any slicing happens.

The comparison of the two hashes is a plain loop over the 64 bytes. That fits the rest of this class, which leans on simple array handling rather than extra APIs.

A test should pin down the round trip: output built from known key and ciphertext bytes reads back to the same arrays. It should also cover each rejection: null, shorter than 80 bytes, wrong version, wrong cryptor, negative length, total size off by one in either direction, wrong stored hash length, and a single flipped byte in the body and in the trailer. Finally, a test should confirm that `MakeOutputData` produces byte-for-byte the same output as before. That is the guarantee that the named constants and the extracted hash helper changed nothing for existing files. The top-of-file comment gains a sentence saying the layout can now be read back and checked.

@@ -3,6 +3,8 @@
  * RSA, both parts follow a 12-byte header, and a SHA-512 hash of everything before it is appended.
  * With a 256-byte wrapped key and 112 bytes of ciphertext the body is 12 + 256 + 112 = 380 bytes,
  * and the 4 + 64 byte hash trailer makes 448.
+ * The same layout can be read back: the header fields, the lengths and the hash trailer are
+ * checked, and the wrapped key and ciphertext are returned as they were before being written.
  */
 using System;
 using System.Security.Cryptography; 
@@ -15,6 +17,10 @@
 
         public const ushort ICRYPT_CRYPTOR_MYSELF   = 0x0001;    // 開発者一人が使用する公開鍵方式であることを示す値
         public const ushort ICRYPT_CRYPTOR_RTMPAPP  = 0x0002;    // Streaming Setting Transfer使用を示す値
+
+        private const int HEADER_LENGTH      = 12;    // version(2) + cryptor(2) + key length(4) + cipher length(4)
+        private const int HASH_LENGTH_FIELD  = 4;     // ハッシュ長フィールドのバイト数
+        private const int SHA512_HASH_LENGTH = 64;    // SHA-512ハッシュのバイト数
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,7 +47,7 @@
                 GC.Collect();
 
                 // ファイル作成
-                byte[] target = new byte[12 + keyData.Length + encode.Length];
+                byte[] target = new byte[HEADER_LENGTH + keyData.Length + encode.Length];
                 // Bytes 0 to 1 hold the version and bytes 2 to 3 the cryptor type, as 2-byte
                 // ushorts. Bytes 4 to 7 hold the wrapped key length and bytes 8 to 11 the
                 // ciphertext length, as 4-byte ints. After ReverseBytes these are little-endian on
@@ -54,12 +60,73 @@
                 // JoinByte returns a new copy with the source placed at the offset, so target is
                 // reassigned at every step.
                 target = Util.JoinByte(Util.ReverseBytes(keyData), 0, target, 12);
-                target = Util.JoinByte(Util.ReverseBytes(encode), 0, target, (uint)(12 + keyData.Length));
+                target = Util.JoinByte(Util.ReverseBytes(encode), 0, target, (uint)(HEADER_LENGTH + keyData.Length));
 
                 // ハッシュ生成して後にくっつける
                 SetHashData(ref target);
 
                 return target;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 生成データ読込
+        /// <param name="data">MakeOutputDataで生成したデータ</param>
+        /// <param name="keyData">RSAで暗号化された共通鍵</param>
+        /// <param name="encode">AESで暗号化されたテキスト</param>
+        /// </summary>
+        internal static void ReadOutputData(byte[] data, out byte[] keyData, out byte[] encode)
+        {
+            try
+            {
+                if (data == null || data.Length < HEADER_LENGTH + HASH_LENGTH_FIELD + SHA512_HASH_LENGTH)
+                {
+                    throw new FormatException("Data is too short.");
+                }
+
+                // Header fields are read back through the same ReverseBytes that wrote them.
+                ushort version = System.BitConverter.ToUInt16(ReadReversed(data, 0, 2), 0);
+                ushort cryptor = System.BitConverter.ToUInt16(ReadReversed(data, 2, 2), 0);
+                if (version != ICRYPT_HYBRID_VERSION_1 || cryptor != ICRYPT_CRYPTOR_RTMPAPP)
+                {
+                    throw new FormatException("Unsupported version or cryptor type.");
+                }
+
+                int keyLength = System.BitConverter.ToInt32(ReadReversed(data, 4, 4), 0);
+                int encodeLength = System.BitConverter.ToInt32(ReadReversed(data, 8, 4), 0);
+                if (keyLength < 0 || encodeLength < 0)
+                {
+                    throw new FormatException("Negative length field.");
+                }
+                long bodyLength = (long)HEADER_LENGTH + keyLength + encodeLength;
+                if (bodyLength + HASH_LENGTH_FIELD + SHA512_HASH_LENGTH != data.Length)
+                {
+                    throw new FormatException("Length fields do not match the data size.");
+                }
+
+                int dataLenPre = (int)bodyLength;
+                int hashLength = System.BitConverter.ToInt32(ReadReversed(data, dataLenPre, HASH_LENGTH_FIELD), 0);
+                if (hashLength != SHA512_HASH_LENGTH)
+                {
+                    throw new FormatException("Unexpected hash length.");
+                }
+
+                // ハッシュ照合(ハッシュ対象はハッシュ長フィールドより前の部分)
+                byte[] body = new byte[dataLenPre];
+                Array.Copy(data, 0, body, 0, dataLenPre);
+                byte[] expected = ComputeHash(body);
+                byte[] stored = ReadReversed(data, dataLenPre + HASH_LENGTH_FIELD, SHA512_HASH_LENGTH);
+                for (int i = 0; i < SHA512_HASH_LENGTH; i++)
+                {
+                    if (expected[i] != stored[i])
+                    {
+                        throw new FormatException("Hash does not match the data.");
+                    }
+                }
+
+                keyData = ReadReversed(data, HEADER_LENGTH, keyLength);
+                encode = ReadReversed(data, HEADER_LENGTH + keyLength, encodeLength);
             }
             catch { throw; }
         }
@@ -89,6 +156,19 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// SHA-512ハッシュ生成
+        /// <param name="data">ハッシュ対象データ</param>
+        /// <returns>ハッシュ値</returns>
+        /// </summary>
+        private static byte[] ComputeHash(byte[] data)
+        {
+            SHA512Managed sha512 = new SHA512Managed();
+            byte[] hash = sha512.ComputeHash(data);
+            sha512.Dispose();
+            return hash;
+        }
         
         /// <summary>
         /// ハッシュ生成し後ろにくっつける
@@ -100,19 +180,31 @@
             {
                 int dataLenPre = target.Length;
 
-                SHA512Managed sha512 = new SHA512Managed();
-                byte[] hash = sha512.ComputeHash(target);
-                sha512.Dispose();
+                byte[] hash = ComputeHash(target);
                 // The hash is computed before the resize, so it covers only the original bytes.
                 // Resize keeps those bytes and adds room for a 4-byte length and the 64-byte hash.
-                Array.Resize(ref target, target.Length + 4 + hash.Length);
+                Array.Resize(ref target, target.Length + HASH_LENGTH_FIELD + hash.Length);
 
                 // len 0 makes JoinByte copy the whole 4-byte length; the hash copy passes its
                 // length explicitly.
                 target = Util.JoinByte(Util.ReverseBytes(System.BitConverter.GetBytes(hash.Length)), 0, target, (uint)dataLenPre, 0);
-                target = Util.JoinByte(Util.ReverseBytes(hash), 0, target, (uint)(dataLenPre + 4), (uint)hash.Length);
-            }
-            catch { throw; }
+                target = Util.JoinByte(Util.ReverseBytes(hash), 0, target, (uint)(dataLenPre + HASH_LENGTH_FIELD), (uint)hash.Length);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 指定範囲を切り出し、書込時と同じReverseBytesで元の並びに戻す
+        /// <param name="data">読込元データ</param>
+        /// <param name="offset">開始位置</param>
+        /// <param name="length">バイト数</param>
+        /// <returns>切り出したデータ</returns>
+        /// </summary>
+        private static byte[] ReadReversed(byte[] data, int offset, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(data, offset, part, 0, length);
+            return Util.ReverseBytes(part);
         }
     }
 }
